Rapid cart changes can leave the cart total showing the wrong number. When a paid item is added, the new total only appears once the coin cascade's first coin lands. If the player removes the item, or changes the cart again, before that happens, the late cascade overwrites the newer total with an older one. It may also flash the insufficient-funds color for a cart that is affordable again.

The displayed total should always end on the latest cart total, with a color that matches the coins at the moment it changes. Punches on the clicked button's coin and on the total's icon should no longer cut each other short.

Right now AnimateCartUpdate does all its work when the update arrives. It reads the coin balance, takes update.nextValue as the total, and works out insufficientFunds. Then it either scrambles the text at once or starts a coin cascade. In the cascade path, the total string and the funds flag are captured in the firstCallback closure and applied whenever the first coin lands. Nothing checks whether the cart has moved on since then. textSeq.Complete() inside ScrambleIt only settles the previous text animation. It does not stop a stale closure from starting a new one.

Here is a concrete case. The player has 100 coins and the cart is at 100, so nothing is flagged. They add a paid item whose update carries a nextValue of 120. The cost is above zero, so the cascade starts with a flight time between 0.3 and 0.5. Before any coin lands they remove the item. That update has no add, so it takes the instant path. The text scrambles to "100" in the normal color because 100 > 100 is false. Then the first coin of the older cascade lands and scrambles the text to "120", flashing the insufficient color, since that closure captured 120 > 100. The cart is at 100, but the label says 120 in red and stays that way until the next update.

The fix is to give every update a number and let a cascade touch the text only if it is still the latest update when its first coin lands. I keep a counter that AnimateCartUpdate increments on entry. Each call captures its own value, and firstCallback compares that value with the counter. In the example, the add is update 1 and the removal is update 2. When update 1's coin lands, the counter reads 2, so the scramble is skipped and the text keeps "100". The coin sound still plays and the icon still punches on every coin, because those coins are still visibly arriving at the icon. Only the number is stale.

I considered two other ways. One is to cancel the older cascade when a new update comes in. But the cascade is owned by characterUi.coinCascade, and all this class hands it is a config. It probably offers no handle to stop a running cascade, and coins vanishing mid-flight would look worse anyway. The other is to compare the closure's total with the text already on screen. That fails when two updates happen to share a total, and it reads UI state instead of cart state. A plain counter is small, local and exact.

The funds flag has the same staleness problem. For a cascade, the color is decided when the click happens but shown up to half a second later. So when the cascade is still current at landing, I read AppCon.Instance.InventoryBroker.BuffCoins.Value again and compare total against that. The instant path changes the text right away, so it keeps the value computed on entry. I adjust the comment above insufficientFunds so it says the instant path uses it and a cascade checks again. The 120-versus-100 example in that comment still holds.

The second problem is iconSeq. It is shared between two different transforms. beforeCallback punches the button's coin through PunchIt, and eachCallback punches the total's icon through the same PunchIt. Each call completes whatever iconSeq holds. In a single cascade this probably does little harm, since a punch lasts 0.2 and coins take at least 0.3. With rapid clicks it does matter. A second paid click while the first cascade's coins are landing snaps the icon's punch to its end. The next landing coin then snaps the new button punch the same way. An instant update does the same to a running button punch. Completing the previous punch is meant to stop one target from stacking scale tweens. It was never meant to cut across targets.

So I give the button coin its own sequence, buttonSeq, and let PunchIt take the sequence by reference along with the transform. Each target then completes only its own previous punch. Passing a field by ref from inside the cascade lambdas is fine, because the fields belong to this instance. Start creates the third empty sequence next to the other two, so the first button punch can call Complete on it. The comment there and the header comment have to name the new sequence and describe the update numbering. Otherwise they would be wrong.

Some edge cases. If two paid adds overlap, the first cascade's landing is skipped and the text keeps its pre-add value until the second cascade lands, then jumps straight to the newest total. That is better than showing a value that is about to be replaced anyway. Once a cascade has already applied its total, a later update simply scrambles over it, as before. Free items and removals take the instant path exactly as today. They change the text at once and punch only the icon. The counter is an int incremented once per update, so overflow is not a realistic concern.

CharacterUI, which holds this component as cartTotalUi, and the scene code that creates it through Obj need no changes. Start still subscribes to cartUpdate the same way. A test should add a paid item, then remove it before the first coin lands, and check that the text ends on the removal's total in the normal color. It should run two overlapping paid adds and check that the text ends on the second total. It should change the coin balance during a cascade and check that the flash follows the balance at landing. It should also punch the button and the icon in quick succession and check that neither scale is snapped early by the other.

@@ -2,8 +2,10 @@
  * Animates the cart total on each cart update from the character UI. The number scrambles to the
  * new total and flashes when it exceeds the player's coins, and the coin icon punches. When a paid
  * item is added, coins cascade from the button's coin icon to the total. Then the number changes
- * in the cascade's first callback and the icon punches on each coin. textSeq and iconSeq hold the
- * running animations, and each new one completes the previous one.
+ * in the cascade's first callback and the icon punches on each coin. textSeq, iconSeq and
+ * buttonSeq hold the running animations, and each new one completes the previous one on the same
+ * target. Every update gets a number, and a cascade only changes the text if no later update has
+ * arrived by the time its first coin lands, so a slow cascade never overwrites a newer total.
  */
 using Assets.Scripts.Utils;
 using DG.Tweening;
@@ -21,20 +23,26 @@
 
     private Sequence textSeq;
     private Sequence iconSeq;
+    private Sequence buttonSeq;
+    // Counts cart updates; a cascade compares its own number against this when its coins land.
+    private int latestUpdate;
 
     void Start() {
       characterUi.cartUpdate.Subscribe(AnimateCartUpdate).AddTo(this);
-      // These start as empty sequences so the first ScrambleIt or PunchIt can call Complete on
-      // them.
+      // These start as empty sequences so the first ScrambleIt or PunchIt on each target can call
+      // Complete on them.
       textSeq = DOTween.Sequence();
       iconSeq = DOTween.Sequence();
+      buttonSeq = DOTween.Sequence();
     }
 
     void AnimateCartUpdate(CartUpdate update) {
+      var updateNumber = ++latestUpdate;
       var currentAmount = AppCon.Instance.InventoryBroker.BuffCoins.Value;
       var total = update.nextValue;
       // With a total of 120 and 100 coins this is true, and the text flashes instead of just
-      // taking the normal color.
+      // taking the normal color. The instant path uses this; a cascade checks the coins again
+      // when its first coin lands.
       var insufficientFunds = total > currentAmount;
 
       int addCost;
@@ -49,7 +57,7 @@
       // A cost of 0 or less also updates at once, without coins.
       if (addCost <= 0) {
         ScrambleIt(total.ToString(), insufficientFunds);
-        PunchIt(icon.transform);
+        PunchIt(ref iconSeq, icon.transform);
       } else {
         var buttonCoinIcon = update.button.coin.transform;
         characterUi.coinCascade.Cascade(new CoinCascadeConfig {
@@ -62,22 +70,28 @@
           time = Utils.ValueGenerator.For(0.3F, 0.5F),
           scale = Utils.ValueGenerator.For(0.8F, 1.0F),
           sinkGravity = 2000F,
-          beforeCallback = () => PunchIt(buttonCoinIcon),
+          beforeCallback = () => PunchIt(ref buttonSeq, buttonCoinIcon),
           firstCallback = () => {
-            ScrambleIt(total.ToString(), insufficientFunds);
+            // A later update has already set its own total, or will when its own coins land, so
+            // this stale total must not replace it.
+            if (updateNumber == latestUpdate) {
+              var coinsNow = AppCon.Instance.InventoryBroker.BuffCoins.Value;
+              ScrambleIt(total.ToString(), total > coinsNow);
+            }
             Utils.AudioUtils.Play(SFX.Coin_01);
           },
-          eachCallback = () => PunchIt(icon.transform)
+          eachCallback = () => PunchIt(ref iconSeq, icon.transform)
         });
       }
     }
 
-    void PunchIt(Transform t) {
-      // Complete takes the previous punch to its end before the next one starts, rather than
-      // leaving it midway.
-      iconSeq.Complete();
-      iconSeq = Utils.AnimationUtils.Punch(t, 0.2F);
-      iconSeq.Play();
+    void PunchIt(ref Sequence seq, Transform t) {
+      // Complete takes the previous punch on the same target to its end before the next one
+      // starts, rather than leaving it midway. Each target has its own sequence, so a punch on
+      // the button's coin never cuts short a punch on the total's icon, or the other way round.
+      seq.Complete();
+      seq = Utils.AnimationUtils.Punch(t, 0.2F);
+      seq.Play();
     }
 
     void ScrambleIt(string total, bool insufficientFunds) {
